When a list box loads saved selections that it cannot apply, the user gets little or no explanation. A saved wildcard filter ("Like:ABC") on a box without a wildcard row vanishes: nothing is checked, and it is missing from the items reported as not in the list. A default row position outside the list makes the load fail partway with an index error. Loading should apply everything it can, report every selection it could not apply, wildcard filters included, and leave a readable error message on the box. That message should go away after a later clean load.

SelectItemsInList is where saved filter text turns back into checked rows, and its contract is written above it: ItemsToLoadNotInList is reset, then collects each text that matched no row. That list is the only trace of a selection that could not be restored. I find two places where the contract breaks down, and in neither case does the box itself say anything a user could read.

The first is the wildcard branch. For text starting with "Like:" the method strips the prefix, calls SetSingleSelectedItem for the *Wildcard* row and then stores the value in SpecificValue. SetSingleSelectedItem returns false when nothing matches, but the result is thrown away. The comment there even admits that without a wildcard row nothing is checked. So the filter silently disappears, and the list of unmatched texts claims all is well.

The second is the default row. After a row has been matched and marked, the code reads SelectionListItems[DefaultSelectedItem] with no bounds check. DefaultSelectedItem is a plain public property, so a caller can set it to -1 or leave it past the end of a shorter list. The indexer then throws ArgumentOutOfRangeException in the middle of the loop: the matched row is already marked, but the remaining saved texts are never looked at. Having no usable default row is no reason to abandon the load, because all that step does is uncheck that row.

For the wildcard case I test the return value and add the original text, prefix included, to ItemsToLoadNotInList. I keep the prefix because "ABC" alone would look like an ordinary missing row, while "Like:ABC" says what was saved. Throwing would be worse, since one stale filter would block the valid selections beside it. I leave the SpecificValue assignment as it is, even on failure: other code probably reads it, and withdrawing it is a separate decision from reporting the failure.

For the default row I guard with a range check and then work on one local, defaultItem. The condition that decides the unchecking is otherwise the same: the row must be checked, its trimmed text must not be among the requested texts, and deselectDefault must be true. I prefer the guard to clamping the index to 0, because clamping would uncheck a row that nobody named as the default.

The readable part goes into ErrorMessage, which already exists on the box as an ordinary settable string. When the loop ends with unmatched texts, the message gives their number and names them. A box can hold many saved values, so I name at most five and count the rest. The title goes in front when there is one, with a trailing colon trimmed so that a title ending in a colon does not show two. Adding a second public property for the same purpose would only give callers two places to look.

Because ErrorMessage can be set from outside, I do not want each load to wipe it blindly. A private field remembers the text the last load wrote, and the next load clears ErrorMessage only if it still holds exactly that text. A message put there by someone else therefore survives a clean load. A load that does fail replaces whatever was there, which seems right to me, since it is the most recent problem.

Take a box titled "Dept" with rows ALL, 10 and 20 and no wildcard row, loaded with "Like:ABC". Today nothing is checked for it, SpecificValue becomes "ABC", ItemsToLoadNotInList is empty and ErrorMessage is untouched. With the new lines the checks and SpecificValue come out the same, but ItemsToLoadNotInList holds "Like:ABC" and ErrorMessage reads: Dept: 1 saved selection is not in this list and was not applied: "Like:ABC". Now load "10" and "20" on the same box with DefaultSelectedItem at -1. Today "10" is checked and then the exception escapes; afterwards both rows are checked and no message appears.

Callers that read ItemsToLoadNotInList will now meet entries beginning with "Like:", which they have never seen there. If any of them offers to create the missing rows, it has to be checked that it does not create one literally called "Like:ABC". The other visible difference is that ErrorMessage can be filled by a load, so anything that displays it will start showing this text. Both follow from what is wanted, and I spell them out in the comments on the two properties.

Tests should pin the wildcard case both with and without the row, and a load with DefaultSelectedItem at -1 and one equal to the row count, where every matching text must still be applied. For the message, one, five and seven unmatched texts cover the singular, the full list and the "and 2 more" ending. A failed load followed by a clean one should leave ErrorMessage empty, while a message assigned by the caller in between should still be there afterwards.

@@ -31,6 +31,11 @@
         /// </summary>
         private List<string>? _ItemsCurrentlySelected;
         private List<string>? _ValuesCurrentlySelected;
+        /// <summary>
+        /// Text the last SelectItemsInList call wrote to ErrorMessage, or null; lets the next call
+        /// clear its own message without touching one set elsewhere.
+        /// </summary>
+        private string? _ItemsNotInListMessage;
         private MMListBoxType _ListBoxType;
         private MMPlusMinusType _PlusMinusType;
         private ObservableCollection<SelectionListItem>? _SelectionListItems;
@@ -418,7 +423,8 @@
 
         /// <summary>
         /// Applies saved selections by text. ItemsToLoadNotInList is reset first, then collects
-        /// each text that matched no row.
+        /// each text that matched no row, including a "Like:" filter without a wildcard row. When
+        /// any were collected, ErrorMessage describes them.
         /// </summary>
         public void SelectItemsInList(
           List<string> itemsToSelect,
@@ -426,6 +432,10 @@
           bool deselectDefault = true)
         {
             ItemsToLoadNotInList = new List<string>();
+            // Only the message of an earlier load is cleared; any other text is kept.
+            if (_ItemsNotInListMessage != null && ErrorMessage == _ItemsNotInListMessage)
+                ErrorMessage = string.Empty;
+            _ItemsNotInListMessage = null;
             foreach (string text in itemsToSelect)
             {
                 string theText = text;
@@ -434,11 +444,12 @@
 
                 // "Like:ABC" selects the *Wildcard* row with ABC as its value and stores ABC in
                 // SpecificValue. If no wildcard row exists, SpecificValue is still set but nothing
-                // is checked.
+                // is checked, and the whole saved text, prefix included, is reported as missing.
                 if (theText.StartsWith("Like:"))
                 {
                     theText = theText.Substring("Like:".Length);
-                    SetSingleSelectedItem("*Wildcard*", includeExclude, theText);
+                    if (!SetSingleSelectedItem("*Wildcard*", includeExclude, theText))
+                        ItemsToLoadNotInList.Add(text);
                     SpecificValue = theText;
                 }
                 else
@@ -478,13 +489,39 @@
                         // Once a row matches, the default row (ALL or "Any …" when present) is
                         // unchecked, unless it was itself requested or deselectDefault is false.
                         // Contains here is exact and case-sensitive against the trimmed default
-                        // text, so requesting "all" still unchecks "ALL".
-                        bool? itemChecked = SelectionListItems[DefaultSelectedItem].ItemChecked;
-                        if (itemChecked.GetValueOrDefault() && !itemsToSelect.Contains(SelectionListItems[DefaultSelectedItem].ItemText.Trim()) && deselectDefault)
-                            SelectionListItems[DefaultSelectedItem].ItemChecked = new bool?(false);
+                        // text, so requesting "all" still unchecks "ALL". A DefaultSelectedItem
+                        // outside the list means there is no default row to uncheck.
+                        if (DefaultSelectedItem >= 0 && DefaultSelectedItem < SelectionListItems.Count)
+                        {
+                            SelectionListItem defaultItem = SelectionListItems[DefaultSelectedItem];
+                            if (defaultItem.ItemChecked.GetValueOrDefault() && !itemsToSelect.Contains(defaultItem.ItemText.Trim()) && deselectDefault)
+                                defaultItem.ItemChecked = new bool?(false);
+                        }
                     }
                 }
             }
+            if (ItemsToLoadNotInList.Count > 0)
+            {
+                _ItemsNotInListMessage = DescribeItemsNotInList();
+                ErrorMessage = _ItemsNotInListMessage;
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the saved selections in ItemsToLoadNotInList. At most five are named
+        /// and the rest are counted, so a long saved list stays readable.
+        /// </summary>
+        private string DescribeItemsNotInList()
+        {
+            const int maxNamed = 5;
+            int count = ItemsToLoadNotInList.Count;
+            string title = string.IsNullOrWhiteSpace(ListBoxTitle) ? string.Empty : ListBoxTitle.Trim().TrimEnd(':') + ": ";
+            string named = string.Join(", ", ItemsToLoadNotInList.Take(maxNamed).Select(x => "\"" + x + "\""));
+            if (count > maxNamed)
+                named += $" and {count - maxNamed} more";
+            return count == 1
+                ? $"{title}1 saved selection is not in this list and was not applied: {named}."
+                : $"{title}{count} saved selections are not in this list and were not applied: {named}.";
         }
 
         /// <summary>
@@ -566,6 +603,10 @@
 
         public int DefaultSelectedItem { get; set; }
 
+        /// <summary>
+        /// Problem text for this box. SelectItemsInList fills it when saved selections could not be
+        /// applied and clears that text again on its next call.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         public string EmptyTitle { get; set; }
@@ -629,6 +670,10 @@
             }
         }
 
+        /// <summary>
+        /// Saved texts the last SelectItemsInList call could not apply; a wildcard filter keeps its
+        /// "Like:" prefix here.
+        /// </summary>
         public List<string> ItemsToLoadNotInList { get; set; }
 
         public string LevelListShortNames
